On the customer search screen, choosing Dispatches in the action bar drop-down and then coming back leaves the drop-down reading "Dispatches" above the customer search. Choosing Dispatches again then does nothing, because it already counts as selected; the user must first pick Customer Search.

The drop-down should name the screen the user is on whenever this screen comes to the front, so Dispatches works every time. Its entries should also be described in one place, title together with destination, rather than relying on a separately kept position. Titles, order and what each entry does stay as they are.

The drop-down here is used as a navigation menu, but the widget behind it is a selection control. OnCreate builds two titles, "Customer Search" and "Dispatches", hands them to an ArrayAdapter and registers the activity as the listener. When Dispatches is chosen, OnNavigationItemSelected compares the item id with DISPATCH_BOARD_ID, executes DispatchListCommand and returns true. Nothing in that method moves the selection back, so the control keeps Dispatches as its current item after the user has gone to the other screen.

That matters as soon as the user returns. If the activity is still alive underneath, which is the usual case with the back button, OnCreate does not run again and the action bar keeps its state. The label then says Dispatches over the customer search. Worse, a list-mode action bar reports a choice only when the selection changes, so picking the already selected entry produces no callback. The way out is to pick Customer Search, which does nothing but change the selection, and then pick Dispatches again.

In values: the first choice of Dispatches arrives with position 1 and id 1, the comparison with 1 holds, the command runs and the method returns true. After coming back, the selected position is still 1. Choosing Dispatches again is a move from 1 to 1, so no call arrives at all. With the new code, resuming selects position 0. The bar may report that as position 0, which has no action, so the method returns false and nobody is sent anywhere. The next choice of Dispatches is a move from 0 to 1, and the command runs again.

I want the reset in OnResume rather than straight after the command executes. Resetting inside the callback would change the selection while the control is still reporting the previous change, and the label would flip back while this screen may still be showing. OnResume is also the moment that matches the requirement: whenever this screen is in front, its own entry is the selected one. It covers returning by the back button and any other way the activity comes to the foreground. On the first launch position 0 is already the default, so the call changes nothing the user can see.

To reset, the code has to know which entry stands for this screen. Another constant, zero next to the existing one, would be the smallest answer, but it would deepen an awkwardness that is already there. The position of Dispatches is recorded twice today, once by the order of the Add calls and once by DISPATCH_BOARD_ID, with a doc comment explaining that the two must agree. Putting a title in front of Dispatches would silently make the new item run the dispatch command. So I make each entry carry its title and its action together, in a small private class, and keep the entries in one list.

The entry for this screen is then simply the one without an action. OnResume looks for it with FindIndex, which gives 0 for the present order, and the titles for the adapter come from the same list through ConvertAll, so the labels and their actions cannot drift apart. The Dispatches action is a lambda that reads ViewModel when it runs, just as the handler does now, so it does not hold on to a view model captured during OnCreate. The delegate type needs the System namespace, which becomes an extra using.

The handler switches from the id to the position for its lookup. For an ArrayAdapter these are the same number, and the position is the natural index into the list. The return values keep their meaning: true for Dispatches after the command has run, false for Customer Search. The class name and the public signature stay too, which matters because the screen tests name CustomersView as the screen reached by tapping Main_Customers, and also drive a drop-down by position with a "nav 1" step; which screen that step starts from still has to be checked.

Two edge cases deserve thought. SetSelectedNavigationItem is only legal when the bar is in list or tab mode, and it needs the list to be filled; OnCreate always runs before OnResume and does both, so the order is safe. The other is a command that does not lead anywhere, for instance if the view model declines to navigate. Then the activity is never paused, no resume follows, and Dispatches stays selected as it does today. I accept that, since the command probably always opens the dispatch screen.

A test should pin down the round trip: open the customer search, choose position 1, come back, check that the selected position is 0, then choose position 1 again and check that the command has run twice. It should also check that arriving on the screen or returning to it never runs the command by itself, and that the drop-down still offers Customer Search followed by Dispatches. That guards both the reset and the single list of entries.

@@ -10,6 +10,7 @@
 using SolteRex.Android.Views.Fragments;
 using SolteRex.Core.ViewModels;
 using LanvaVex.ViewModels;
+using System;
 using System.Collections.Generic;
 
 namespace SolteRex.Android.Views
@@ -20,10 +21,25 @@
     public class CustomersView : RenbedorActivity, ActionBar.IOnNavigationListener
     {
         /// <summary>
-        /// Drop-down item ids equal their positions, and Dispatches is added second, so its id is
-        /// 1.
+        /// One entry of the action bar drop-down. Open leads to the entry's screen and is null for
+        /// the entry that stands for this screen.
         /// </summary>
-        private const int DISPATCH_BOARD_ID = 1;
+        private class NavigationEntry
+        {
+            public NavigationEntry(string title, Action open)
+            {
+                Title = title;
+                Open = open;
+            }
+
+            public string Title { get; private set; }
+            public Action Open { get; private set; }
+        }
+
+        /// <summary>
+        /// The drop-down's entries, in the order they are shown.
+        /// </summary>
+        private List<NavigationEntry> _navigationEntries;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -51,9 +67,12 @@
             //Create Array Adapter, using custom layouts
             //Create ActionBar, using OnNavigationListener
             //Implement OnNavigationItemSelected
-            List<string> navItems = new List<string>();
-            navItems.Add("Customer Search");
-            navItems.Add("Dispatches");
+            _navigationEntries = new List<NavigationEntry>
+            {
+                new NavigationEntry("Customer Search", null),
+                new NavigationEntry("Dispatches", () => ViewModel.DispatchListCommand.Execute(null))
+            };
+            List<string> navItems = _navigationEntries.ConvertAll(entry => entry.Title);
 
             ArrayAdapter<string> navAdapter = new ArrayAdapter<string>(ActionBar.ThemedContext, Resource.Layout.ActionBar_SpinnerList, Resource.Id.ActionBarSpinnerText, navItems);
 
@@ -62,25 +81,37 @@
             ActionBar.SetListNavigationCallbacks(navAdapter, this);
         }
 
+        /// <summary>
+        /// Selects this screen's own entry again. After a return from another screen that screen's
+        /// entry is still selected, and choosing a selected entry is not reported to the listener.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            ActionBar.SetSelectedNavigationItem(_navigationEntries.FindIndex(entry => entry.Open == null));
+        }
+
         public new CustomersViewModel ViewModel
         {
             get { return base.ViewModel as CustomersViewModel; }
         }
 
         /// <summary>
-        /// Id 1 (Dispatches) runs DispatchListCommand and returns true; id 0 (Customer Search)
-        /// returns false and leaves this screen in place.
+        /// Opens the chosen entry's screen and returns true; this screen's own entry returns false
+        /// and leaves the screen in place.
         /// </summary>
         public bool OnNavigationItemSelected(int itemPosition, long itemId)
         {
-            if (itemId == DISPATCH_BOARD_ID)
+            var entry = _navigationEntries[itemPosition];
+            if (entry.Open == null)
             {
-                ViewModel.DispatchListCommand.Execute(null);
-
-                return true;
+                return false;
             }
 
-            return false;
+            entry.Open();
+
+            return true;
         }
     }
 }
